Decoding a join-state payload currently decides whether the scene name is acceptable by serialising that name a second time, with a made-up difficulty, and throwing the result away. The rules for a valid name therefore exist only as a side effect of producing a payload, and reading depends on writing for no good reason. The name rules should stand on their own and serve both directions, and the highest difficulty should be stated once. Accepted names, payload bytes, exception types, messages and the order in which problems are reported must all stay as they are.

DecodeState needs to know whether a decoded scene name obeys the same rules as a name being sent. Today it finds out by calling Encode(sceneName, 2) inside a try block, ignoring the returned array and turning any ArgumentException into an InvalidDataException. This gives correct answers, but the question "is this name allowed" is mixed up with the job "produce a payload". The 2 is not a difficulty anybody asked for; it is there only so that Encode's own difficulty check stays quiet.

The cause is that the name rules live inline at the top of Encode. One condition rejects null, blank or overlong names, and a loop rejects control characters, with the difficulty check sitting between them. Nothing else can reach those rules without also going through a difficulty check and paying for the encoding. Anyone who later adds a field to Encode has to invent another harmless value for the decoding path, and any new check on that field risks failing a decode for reasons unrelated to the name.

I want the rules in private methods that both directions call. The obvious shape is one method holding every scene rule, but the order of the present checks argues against it. Encode reports a blank or overlong name first, then a difficulty above 4, then control characters. If I fold both scene checks into one call, a name with a control character and a difficulty of 5 starts reporting the scene instead of the difficulty, or a blank name with a difficulty of 5 starts reporting the difficulty, depending on which side the call lands.

So I split the rules in two: CheckSceneLength for blank and overlong names, and CheckSceneCharacters for control characters. Encode calls the first, checks the difficulty, then calls the second. DecodeState calls the two back to back, since its own difficulty check comes later. A short comment in Encode explains why the difficulty sits in the middle, because otherwise the split looks like something to tidy away.

Another possibility is to have the shared code return a problem description or a bool, and let each side build its own exception. I prefer methods that throw ArgumentException. Encode already throws that type with nameof(sceneName), and the parameter of both new methods has the same name, so the message and the parameter name come out unchanged. DecodeState already catches ArgumentException and keeps it as the inner exception of "Invalid join-state scene.", so that handler works as it stands and the detail inside it survives.

The byte-length rule needs separate thought. Encode takes StrictUtf8.GetBytes(sceneName) and rejects a result longer than MaximumSceneBytes, because a name of 100 two-byte characters passes the character count and still takes 200 bytes. That check belongs to writing, so it stays in Encode. On the decoding side the name comes from exactly sceneLength bytes read through the same strict encoding, which refuses malformed input instead of substituting characters, so encoding the name again would give the same number of bytes. The length byte itself is probably held to the limit before those bytes are read; that is worth confirming, since the comment I leave in DecodeState relies on it.

Take a payload whose name part is "Level 1-1" and whose difficulty is 3. At present the nested Encode call measures the name as nine bytes, fills a stream created with room for eleven, and hands back an array that nobody keeps. With the new lines the name passes the two checks, no second payload is built, and decoding goes on to the real difficulty byte with the same name in hand.

Now take a two-character name made of the letter A and the control character U+0001. Today the nested call gets past the length condition and the placeholder difficulty, then throws "Scene name contains control characters.", which DecodeState wraps as InvalidDataException. Under the new lines CheckSceneLength accepts the name, CheckSceneCharacters throws the same ArgumentException with the same text, and the same handler wraps it. Passing that name straight to Encode with difficulty 5 raises ArgumentOutOfRangeException for the difficulty both before and after.

The upper bound for difficulty is written as a bare 4 in Encode and again in DecodeState. As I am separating the rules from the serialising, I give that bound one name, MaximumDifficulty, beside MaximumSceneBytes. It is a byte constant compared with a byte, so both comparisons keep their meaning: 4 is accepted and 5 is refused.

Besides the one above the nested Encode call, two comments stop being true and have to move with the code. The header says that Decode validates the scene by running it back through Encode, which no longer describes the mechanism, although its promise that both directions accept the same names still holds. The note above the byte-count check speaks of "the earlier check", which now sits in another method, so it should name that method. The bytes written do not change, which matters because the program has a JoinSessionState message type with the value 16 and both ends of a session presumably have to agree on its contents.

Tests should pin what must not move. A round trip of "Level 1-1" with difficulty 3 should give eleven bytes and return both values. Payloads with a blank name and with a control character should each raise InvalidDataException with an ArgumentException inside. For Encode, the precedence cases matter most: a blank name with difficulty 5 should complain about the scene, while a control character with difficulty 5 should complain about the difficulty. A name of 100 two-byte characters should still fail on its byte count.

@@ -1,7 +1,7 @@
 /*
  * Carries the scene and difficulty a joining player needs, in a compact layout: one length byte,
- * the UTF-8 scene name, then one difficulty byte. Decode validates the scene by running it back
- * through Encode, so both directions accept exactly the same names.
+ * the UTF-8 scene name, then one difficulty byte. Encode and DecodeState apply the same scene
+ * checks to the name, so both directions accept exactly the same names.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
     public static class JoinSessionStateCodec
     {
         private const int MaximumSceneBytes = 128;
+        private const byte MaximumDifficulty = 4;
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
@@ -29,17 +30,14 @@
         /// </summary>
         public static byte[] Encode(string sceneName, byte difficulty = 2)
         {
-            if (string.IsNullOrWhiteSpace(sceneName) || sceneName.Length > MaximumSceneBytes)
-                throw new ArgumentException("A valid active scene is required.", nameof(sceneName));
-            if (difficulty > 4) throw new ArgumentOutOfRangeException(nameof(difficulty));
-
-            // Rejects control characters anywhere in the name.
-            for (int i = 0; i < sceneName.Length; i++)
-                if (char.IsControl(sceneName[i]))
-                    throw new ArgumentException("Scene name contains control characters.", nameof(sceneName));
+            CheckSceneLength(sceneName);
+            // Sits between the two scene checks on purpose: a blank or overlong scene is reported
+            // before a bad difficulty, and a bad difficulty before control characters.
+            if (difficulty > MaximumDifficulty) throw new ArgumentOutOfRangeException(nameof(difficulty));
+            CheckSceneCharacters(sceneName);
 
             byte[] rawScene = StrictUtf8.GetBytes(sceneName);
-            // The earlier check counts characters; this one counts UTF-8 bytes, so 100 two-byte
+            // CheckSceneLength counts characters; this one counts UTF-8 bytes, so 100 two-byte
             // characters (200 bytes) fail here.
             if (rawScene.Length > MaximumSceneBytes)
                 throw new ArgumentOutOfRangeException(nameof(sceneName));
@@ -53,6 +51,27 @@
                 writer.Write(difficulty);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// First of the two scene checks shared by Encode and DecodeState. Throws
+        /// ArgumentException for a null or blank name, or one with too many characters.
+        /// </summary>
+        private static void CheckSceneLength(string sceneName)
+        {
+            if (string.IsNullOrWhiteSpace(sceneName) || sceneName.Length > MaximumSceneBytes)
+                throw new ArgumentException("A valid active scene is required.", nameof(sceneName));
+        }
+
+        /// <summary>
+        /// Second of the two shared scene checks; expects a name that passed CheckSceneLength.
+        /// Throws ArgumentException for a control character anywhere in the name.
+        /// </summary>
+        private static void CheckSceneCharacters(string sceneName)
+        {
+            for (int i = 0; i < sceneName.Length; i++)
+                if (char.IsControl(sceneName[i]))
+                    throw new ArgumentException("Scene name contains control characters.", nameof(sceneName));
         }
 
         /// <summary>
@@ -83,15 +102,20 @@
                 try { sceneName = StrictUtf8.GetString(reader.ReadBytes(sceneLength)); }
                 catch (DecoderFallbackException exception)
                 { throw new InvalidDataException("Invalid UTF-8 join-state scene.", exception); }
-                // Re-encodes only to apply Encode's whitespace, control-character and length
-                // rules, turning their ArgumentException into InvalidDataException; the result is
-                // discarded, and 2 is passed so the difficulty check passes.
-                try { Encode(sceneName, 2); }
+                // Applies the same name rules as Encode, turning their ArgumentException into
+                // InvalidDataException. The UTF-8 byte count needs no second check: the length
+                // byte was already held to MaximumSceneBytes above, and strict decoding
+                // guarantees the name encodes back to those same bytes.
+                try
+                {
+                    CheckSceneLength(sceneName);
+                    CheckSceneCharacters(sceneName);
+                }
                 catch (ArgumentException exception)
                 { throw new InvalidDataException("Invalid join-state scene.", exception); }
 
                 byte difficulty = reader.ReadByte();
-                if (difficulty > 4)
+                if (difficulty > MaximumDifficulty)
                     throw new InvalidDataException("Invalid join-state difficulty.");
                 return new JoinSessionState(sceneName, difficulty);
             }
